A ranking table's waiting label comes on the moment it is asked for, however short the wait. When the server answers quickly, the label flashes on and off again, which looks like a glitch each time a player turns a page. Let each table be configured, alongside its page size and columns, with a time to wait before the label appears. A wait that ends sooner should show no label at all, and hiding must stay immediate. A table whose view has been closed meanwhile must not bring the label up. Tables with nothing configured must behave exactly as they do today.

ShowWaiting climbs from the provider's parent until it finds a child called "labelWaiting", remembers it in mWaiting, and passes its argument straight to SetActive. There is no notion of time in it: a true lights the label in the same call, and a false puts it out. A page that arrives almost at once therefore still produces a visible blink, and the only remedies open to a caller today are to run a timer of its own or not to ask for the label, which loses it for slow answers too.

The provider is the right home for the delay. It already owns the label lookup, and pageSize and columns are public fields here, set per table, so a third field beside them is where someone tuning a table would look. I know that TabContent calls ShowWaiting(false) on its provider, so hiding already has a clear signal, and the ShowWaiting signature can stay as it is. Putting a timer in the caller instead would spread knowledge of the label over two classes for no gain.

I name the field waitingDelay, in seconds, and leave its default at 0. Zero or less takes the direct path and activates the label in the same call, as now, so tables already saved in scenes without a value see no difference. With a positive value, ShowWaiting(true) schedules a private method through Invoke, and ShowWaiting(false) cancels that schedule before switching the label off. The lookup loop moves unchanged into a small helper, SetWaitingActive, which all the paths share.

Take waitingDelay at 0.3 and an answer after 0.1 seconds. Under the present lines the label is on from 0 to 0.1, which is the blink. Under the new ones the call at 0 only schedules, the false at 0.1 cancels, and the label never lights. If the answer takes a full second, the present lines show the label for that whole second, while the new ones bring it up at about 0.3 and drop it at 1. With the delay at 0, both cases come out as they do now.

Repeated calls need a decision. If ShowWaiting(true) comes again while the label is still due, restarting the clock would let a player who pages quickly push the label back forever. I check IsInvoking and leave the first schedule alone, so the delay counts from the start of the wait. A single false still ends everything, just as a single false turns the label off today; I am not adding a count of outstanding waits.

The awkward case is a view that closes during the delay. The label hangs off an ancestor, so it is probably shared by several tabs, and an Invoke can still fire after its game object has been deactivated. Without care, a tab the player has left could light the label over another one. The scheduled method therefore checks gameObject.activeInHierarchy and does nothing when the provider is inactive. I prefer that to cancelling in OnDisable: a subclass with its own OnDisable would silently replace the one here, and a tab reopened before the delay runs out still gets its label.

A coroutine is the obvious alternative to Invoke, but it cannot be started on an inactive object and, unless it is started by name, needs a stored handle to be stopped individually. Invoke gives cancelling and the pending check by name, and I keep that name in one constant so the three uses cannot drift apart. Its price is that it follows scaled time, so with the time scale at zero the label would not appear. Ranking tables are probably not opened in that state, but it should be checked before a delay is set on one that is.

A test should pin down that a delay of 0 activates the label within the call, that a false before the delay leaves it off for good, that it comes on once the delay has passed, that a second true does not postpone it, and that a provider deactivated in the meantime leaves it dark. The comments on the class and on ShowWaiting need to mention the delay as well, since "shows" alone would no longer tell the whole story.

@@ -3,18 +3,27 @@
 /// <summary>
 /// The data behind a ranking table, a component beside its TabContent: asks the server for a
 /// page through OnlineController, keeps the answer and formats its rows. While HiliColor is set
-/// (an NGUI colour code such as "[FFFF00]"), the texts it formats start with it.
+/// (an NGUI colour code such as "[FFFF00]"), the texts it formats start with it. It also drives
+/// the view's waiting label, which waitingDelay can hold back so that quick answers show none.
 /// </summary>
 public abstract class TableDataProvider : MonoBehaviour
 {
 	public int pageSize = 20;
 	public int columns;
 
+	/// <summary>
+	/// Seconds a wait must last before the waiting label appears; 0 shows it at once.
+	/// </summary>
+	public float waitingDelay = 0f;
+
 	protected string mHiliColor;
 	protected UIEventListener.VoidDelegate mDelClick;
 	protected ResponseRank mResponse = new ResponseRank();
 	private OnlineController.ResponseDelegate mCallback;
 	private GameObject mWaiting;
+
+	// Name of the method that Invoke runs when the waiting label is due.
+	private const string DUE_WAITING = "ShowDueWaiting";
 
 	public string HiliColor { set { mHiliColor = value; } }
 
@@ -66,9 +75,37 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the view's waiting label (its child "labelWaiting").
+	/// Shows or hides the view's waiting label (its child "labelWaiting"). With a waitingDelay
+	/// the label appears only after that time, counted from the first call that asks for it;
+	/// hiding is immediate and also calls off a label that is still due.
 	/// </summary>
 	public void ShowWaiting(bool show)
+	{
+		if (!show)
+		{
+			CancelInvoke(DUE_WAITING);
+			SetWaitingActive(false);
+		}
+		else if (waitingDelay <= 0f)
+			SetWaitingActive(true);
+		else if (!IsInvoking(DUE_WAITING))
+			Invoke(DUE_WAITING, waitingDelay);
+	}
+
+	/// <summary>
+	/// Runs when waitingDelay has passed. Invoke also fires on inactive objects, so a table
+	/// closed in the meantime must leave the label alone.
+	/// </summary>
+	private void ShowDueWaiting()
+	{
+		if (gameObject.activeInHierarchy)
+			SetWaitingActive(true);
+	}
+
+	/// <summary>
+	/// Switches the waiting label at once, looking it up among the ancestors on first use.
+	/// </summary>
+	private void SetWaitingActive(bool active)
 	{
 		for (Transform t = transform.parent; mWaiting == null && t != null; t = t.parent)
 		{
@@ -77,7 +114,7 @@
 				mWaiting = label.gameObject;
 		}
 		if (mWaiting != null)
-			mWaiting.SetActive(show);
+			mWaiting.SetActive(active);
 	}
 
 	/// <summary>
